Integrators who label latent wires often want the imprint to repeat data the wire already carries, such as its material code and strands. Today Imprint only takes finished text, so each caller has to read those properties, join the strings and assign the result, and every script does it slightly differently. Let callers of the workdesk latent wire set the imprint in one call from a text pattern, where {MaterialCode} and {Strands} stand for that wire's own values. Other text, including unknown names in braces, should be kept as written. Plain assignment to Imprint must keep working as it does now.

The class comment sets out the present state: each getter brackets one read of the core object, and Imprint is the writable property, with a setter that writes by reflection and records the change through InvokePropertyStorageCommand. MaterialCode and Strands are readable on the same wrapper. Nothing connects the two sides, though. A caller who wants an imprint made from the wire's own data has to read both properties, build the string and assign it, and repeat that for every wire. This is a gap in convenience and consistency, since no single read or write is wrong.

I add a method, SetImprintFromPattern, that takes the pattern and does the filling in. The obvious alternative is to let the Imprint setter itself recognise placeholders, but that would change what a plain assignment means. A caller who today stores a text containing {Strands} literally would suddenly get something else. With a separate method, expansion happens only when someone asks for it, and Imprint stays a property that takes its text as it is.

For the write I assign to Imprint and do not repeat the reflection and storage step. That step already lives in the setter, according to the class comment, and a second copy could drift from it. The cost is that the core object is looked up once for reading the values and again for the write. That is still no more than a caller pays who reads both properties and then assigns, so I accept it. The assignment sits after the try block on purpose: exceptions from Imprint already leave through ExceptionResolver, and catching them in the new method would resolve them a second time.

Take a wire whose material code is CU-A and whose strands value is 19. Assigning the text "{MaterialCode} x{Strands}" to Imprint hands over exactly those characters, braces included, because nothing interprets them. Passing the same text to SetImprintFromPattern assigns "CU-A x19". A pattern without placeholders, say "LOT 7", comes out as "LOT 7", so the method then amounts to a plain assignment.

The replacement runs as one regular expression pass and not as two chained string replacements. With chained calls, a material code that happened to contain {Strands} would be expanded again by the second call, and the result would depend on the order of the calls. In a single pass, text that has been put in is not searched again. The expression matches only the two exact names, case included, so {strands} or {Color} stays in the imprint as typed. I prefer that to an exception because braces are legitimate characters in an imprint; the price is that a misspelt name shows up in the text, and the method comment says so.

A value that is null or empty leaves nothing in its place, while the surrounding text remains, so the example above gives "CU-A x" on a wire with no strands value. I do not trim or tidy separators, since the method cannot know which characters the caller means to keep. A null pattern goes to Validations.ValidateNonNullArguments before the core object is fetched. An empty pattern yields an empty imprint, which is what the caller has written.

I limit the placeholders to the two text properties. CrossSection, OutsideDiameter and Color are wrapped in area, length and colour types, and printing them would force a decision about units, precision and culture that does not belong in this step. IOccLatentWire is not touched, because extending it would oblige any other implementer to follow. The method is therefore reachable through OccWdLatentWire itself, which the workdesk factory constructs directly; code that holds only the interface needs a cast.

A test should pin down the CU-A example, a pattern that repeats one placeholder, an unknown name in braces that survives, and a material code that itself contains {Strands} and is not expanded again. It should also check that a null pattern fails with the imprint unchanged, and that one call probably records a single property change, since there is only one assignment to Imprint.

@@ -4,6 +4,8 @@
  * the matching API property type. HpdAccessBegin checks API state, existence and registration for
  * the stored ID, and HpdAccessEnd copies the core ID back. Imprint is the only writable property:
  * its setter writes by reflection and records the change through InvokePropertyStorageCommand.
+ * SetImprintFromPattern fills a text pattern with the wire's own values and assigns the result
+ * to Imprint.
  * ActivateWire hands a connection to ActivateLatentWire and returns the result as a cable wire,
  * and exceptions from Imprint and the read-only getters leave through
  * ExceptionResolver.ResolveAllExceptions.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
 using QUADATO.Harness.API.Common.Enums;
@@ -23,6 +26,11 @@
 {
     public class OccWdLatentWire : BaseWdOccurrence, IOccLatentWire
     {
+        /// <summary>
+        /// The placeholders that SetImprintFromPattern replaces; group 1 holds the property name.
+        /// </summary>
+        private static readonly Regex ImprintPlaceholders = new Regex(@"\{(MaterialCode|Strands)\}");
+
         /// <summary>
         /// The result of ActivateLatentWire is cast with as, so a result that is not an
         /// IOccCableWire comes back as null rather than throwing. There is no try/catch here, so
@@ -104,6 +112,34 @@
         }
 
         /// <summary>
+        /// Sets Imprint from a pattern in which {MaterialCode} and {Strands} stand for the values of
+        /// this wire. The names are case-sensitive, and any other text in braces is kept as written.
+        /// A null or empty value leaves nothing in its place. Inserted values are not searched for
+        /// placeholders again.
+        /// </summary>
+        public void SetImprintFromPattern(string pattern)
+        {
+            string imprint;
+            try
+            {
+                Validations.ValidateNonNullArguments(() => new object[]{pattern});
+                var hpdobject = HpdAccessBegin(ApiDataReaderRequest.Common);
+                imprint = ImprintPlaceholders.Replace(pattern, match =>
+                    match.Groups[1].Value == "Strands"
+                        ? Convert.ToString(hpdobject.Strands)
+                        : Convert.ToString(hpdobject.MaterialCode));
+                HpdAccessEnd(hpdobject);
+            }
+            catch (Exception e)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(e);
+            }
+
+            // The Imprint setter resolves its own exceptions, so it is called outside the try block.
+            Imprint = new TextProperty(imprint);
+        }
+
+        /// <summary>
         /// Strands, Insulation, MaterialCode, CrossSection, OutsideDiameter and Color are read-only
         /// here; each getter follows the same begin, read, end pattern as the Imprint getter.
         /// </summary>
